The ship cannon's flame, the beam gun's beam and the fire gun's flame are each set up by the same hand-written steps, with the trigger box's centre typed separately from its length. Changing one reach means keeping two numbers in step, and a slip shifts the hit area off the weapon. Each reach should be stated once, with all three hit areas exactly as they are now.

Three weapons build the same thing in the same way. The cannon's `canon.fire`, the beam gun's `bg.beam` and the fire gun's `fire.fire` each start as a child object with one component, then get a `BoxCollider` marked as a trigger, a centre on the x axis and a size 10 deep. Only the parents, the names, the component type, the length and the width differ. What bothers me is that the centre is not a free choice: in all three it is half the length, which is what makes the box begin at the part's own place and extend ahead. Nothing in the code says so, and someone who lengthens a flame by changing only its size also makes it reach backwards.

I want one helper, `ForwardPart`, that takes the parent, the child's name, the component type, the length and the width, and derives the centre from the length. A helper taking centre and size as two vectors would shorten the code too, but it would keep the pair of numbers that has to agree, so it would miss the real point. I also prefer having it create the child and its component, because those steps are repeated along with the collider. It returns a `Component`, and each caller casts with `as`, the way these lines already treat `AddComponent`.

The values come out the same. For the cannon, the present lines give a centre of (500, 0, 0) and a size of (1000, 300, 10); a length of 1000 and a width of 300 give 1000 / 2 = 500 and the same size. For the beam, 900 and 40 give a centre at 450 and a size of (900, 40, 10), again what is written there today. The length is a float, so the halving does not truncate, even for an odd length somebody picks later.

Order deserves a look. In each case the weapon component still goes on before the collider, and the beam is still switched off after both are there. The one shift is in the cannon: its flag is set to `WeaponFlag.Player` between the two components today, and will be set after both. That matters only if adding a collider makes something read the flag at once, which is probably not so, since the flag is already assigned only after the flame component exists. The children keep the names "Fire" and "Beam" and the same parents.

The helper is private to `Scene`, and the callers I know of go through `Scene.Build` and `Scene.GameType`, so nothing changes for them. It assumes a positive length; a box pointing the other way would need a negative centre with a positive size, and I would rather not add that case here. A test should build the scene and pin the centre, size and trigger setting of the three boxes, plus the cannon flame's flag and the beam starting inactive.

@@ -169,12 +169,8 @@
 		canon.baseFireInterval = 2;
 		canon.baseRangeWidth = 10;
 		canon.baseRangeLength = 50;
-		canon.fire = Child(cannon.transform, "Fire").AddComponent(typeof(FireExplosion)) as FireExplosion;
+		canon.fire = ForwardPart(cannon.transform, "Fire", typeof(FireExplosion), 1000, 300) as FireExplosion;
 		canon.fire.flag = WeaponFlag.Player;
-		BoxCollider flame = canon.fire.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
-		flame.isTrigger = true;
-		flame.center = new Vector3(500, 0, 0);
-		flame.size = new Vector3(1000, 300, 10);
 
 		Transform row = Child(go.transform, "SeatRow").transform;
 		Transform front = Child(go.transform, "FrontSeat").transform;
@@ -234,11 +230,7 @@
 				break;
 			case BeamGunController bg:
 				bg.baseInterval = 1.5f;
-				bg.beam = Child(go.transform, "Beam").AddComponent(typeof(Beam)) as Beam;
-				BoxCollider ray = bg.beam.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
-				ray.isTrigger = true;
-				ray.center = new Vector3(450, 0, 0);
-				ray.size = new Vector3(900, 40, 10);
+				bg.beam = ForwardPart(go.transform, "Beam", typeof(Beam), 900, 40) as Beam;
 				bg.beam.gameObject.SetActive(false);
 				break;
 			case FunnelController fc:
@@ -277,11 +269,7 @@
 				lg.laserBlue = Laser(go.transform, "LaserBlue");
 				break;
 			case FireGunController fire:
-				fire.fire = Child(go.transform, "Fire").AddComponent(typeof(FireExplosion)) as FireExplosion;
-				BoxCollider flame = fire.fire.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
-				flame.isTrigger = true;
-				flame.center = new Vector3(250, 0, 0);
-				flame.size = new Vector3(500, 150, 10);
+				fire.fire = ForwardPart(go.transform, "Fire", typeof(FireExplosion), 500, 150) as FireExplosion;
 				break;
 			case RobotController robot:
 				robot.boom = Prefab("RobotBoom");
@@ -350,6 +338,18 @@
 		ray.isTrigger = true;
 		ray.center = new Vector3(-600, 0, 0);
 		ray.size = new Vector3(1200, 60, 10);
+	}
+
+	// A weapon's flame or beam: a part with a trigger box starting at its own place and reaching that far ahead.
+	static Component ForwardPart(Transform parent, string name, Type type, float length, float width)
+	{
+		GameObject go = Child(parent, name);
+		Component part = go.AddComponent(type);
+		BoxCollider box = go.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		box.isTrigger = true;
+		box.center = new Vector3(length / 2, 0, 0);
+		box.size = new Vector3(length, width, 10);
+		return part;
 	}
 
 	static LineRenderer Laser(Transform parent, string name)
